The Microsoft Translator tests leave several of the connector's promises unchecked. The refusal message speaks of "the source or target language", but only an unsupported target is tried. The wrong-key case never proves that a message box actually appeared, and it only uses the string with the trailing category slash. Translation is only checked with one placeholder and one flat tag. The string saved by the connection dialog is never used for a translation. The suite should cover each of these, so that a regression in any of them fails a test.

Today the suite has three facts. The dialog fact walks the connection dialog through a refusal and a successful confirmation, then compares `storage.ConnectionString` with `Connection`. The translation fact sends "Hello ^^^^ <b>world</b>" and expects "[de] Hello ^^^^ <b>world</b>". It then tries the string without the trailing slash, but checks only `TargetText`. The refusal fact checks an unsupported target, Russian, and a key of WRONG with the trailing slash. These are real checks, but each leaves an obvious neighbour untested.

The biggest gap is the language refusal. The fixed message is "The source or target language is not supported by Microsoft Translator.", so the connector claims to reject either side. Only the target side is ever exercised. A connector that validated only the target would pass the suite unchanged. I want a second call with "Russian (Russia)" as the source and "German (Germany)" as the target, on the same extension. It should expect `Connected` false, the same `ErrorMsg`, and a null `TargetText`. I also add the null `TargetText` check to the existing target case, because a refusal that still filled in a translation would be a bug worth catching.

The wrong-key case currently passes `message => message.Close()` to `Stand.WithDialogs`. Nothing records that this handler ran. If the connector stopped showing the message box, the two asserts after it would probably still pass, since a failed connection alone gives `Connected` false and a null `TargetText`. I capture a `shown` flag in the handler and assert it, in the same way as the `refused` flag in the dialog fact.

The header comment says a string without the trailing category slash also translates. Only the success path checks that, so I run the wrong-key block over both forms of the string. A loop over the two strings keeps the assertions identical and avoids duplicating the block. The lambda assigns to the outer `storage`, which C# allows. The foreach variable is captured fresh on each iteration, so each call sees its own string.

For placeholders and markup, one `^^^^` between plain words and a single `<b>` element say little about position handling. I add a segment with three placeholders, at the start, in the middle and at the end, and an `<i>` element nested inside `<b>`. The input "^^^^ Hello <b><i>big</i> ^^^^ world</b> ^^^^" is expected back as "[de] ^^^^ Hello <b><i>big</i> ^^^^ world</b> ^^^^". That follows the "[de] " prefix pattern the existing expectations already rely on. I also add `Assert.True(storage.Connected)` to the no-category case, which currently checks only the text.

The dialog fact proves that the stored string equals `Connection`, but not that the same extension can then translate with it. That round trip is what a real user does right after creating a connection. So I feed `storage.ConnectionString` back into `extension.Translate` for "Hello" into German and expect `Connected` true with "[de] Hello". I use a separate variable so the earlier asserts on `storage` keep their meaning.

I considered other options and rejected them. A cancel path in the dialog would need a control name that nothing here uses. An empty segment has no behaviour stated anywhere, so I would only be guessing. Everything I add calls only `Stand.Load`, `Stand.WithDialogs`, `Translate`, and storage properties that the file already uses. The header comment gets one sentence so that it still describes what the file covers.

Concretely, a source of "Russian (Russia)" with target "German (Germany)" goes unchecked today. After the change it must give `Connected` false and the fixed message. The string "GenericMT:MSTranslatorConnector://client/WRONG", without the slash, is also untested today. After the change it must bring up a message box, leave `Connected` false and leave `TargetText` null, exactly like its slashed form. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the Microsoft Translator connector: creating a connection through a dialog that insists on
  * a secret, translating with placeholders and markup, and refusals. The connection string is the
  * client id and key separated by slashes, with a trailing slash for the empty category. A string
- * without that trailing part also translates.
+ * without that trailing part also translates. The string stored by the dialog translates as it is,
+ * and a language is refused whether it is the source or the target.
  */
 using ReferenceConnector;
 using Xunit;
@@ -33,6 +34,11 @@
             Assert.True(refused);
             Assert.True(storage.Connected);
             Assert.Equal(Connection, storage.ConnectionString);
+
+            // The stored string is what later translations receive, so it must work unchanged.
+            ReferenceConnectorTransactionStorage translated = extension.Translate(storage.ConnectionString, "English (United States)", "German (Germany)", "Hello");
+            Assert.True(translated.Connected);
+            Assert.Equal("[de] Hello", translated.TargetText);
         }
 
         [Fact]
@@ -42,8 +48,14 @@
             Assert.True(storage.Connected);
             Assert.Equal("[de] Hello ^^^^ <b>world</b>", storage.TargetText);
 
+            // Several placeholders, at the start, middle and end, and nested tags keep their places.
+            storage = Stand.Load("MSTranslatorConnector").Translate(Connection, "English (United States)", "German (Germany)", "^^^^ Hello <b><i>big</i> ^^^^ world</b> ^^^^");
+            Assert.True(storage.Connected);
+            Assert.Equal("[de] ^^^^ Hello <b><i>big</i> ^^^^ world</b> ^^^^", storage.TargetText);
+
             // Without a category the connection string has only the client id and the secret.
             storage = Stand.Load("MSTranslatorConnector").Translate("GenericMT:MSTranslatorConnector://client/" + Stand.Key, "English (United States)", "German (Germany)", "Hello");
+            Assert.True(storage.Connected);
             Assert.Equal("[de] Hello", storage.TargetText);
         }
 
@@ -55,13 +67,25 @@
             Assert.False(storage.Connected);
             // An unsupported target language leaves the connection closed with this fixed message.
             Assert.Equal("The source or target language is not supported by Microsoft Translator.", storage.ErrorMsg);
+            Assert.Null(storage.TargetText);
+
+            // The same refusal holds when it is the source language that is unsupported.
+            storage = extension.Translate(Connection, "Russian (Russia)", "German (Germany)", "Hello");
+            Assert.False(storage.Connected);
+            Assert.Equal("The source or target language is not supported by Microsoft Translator.", storage.ErrorMsg);
+            Assert.Null(storage.TargetText);
 
             // A wrong key makes the connector show a message box, which is closed. The connection
-            // fails and TargetText stays null.
-            Stand.WithDialogs(() => storage = extension.Translate("GenericMT:MSTranslatorConnector://client/WRONG/", "English (United States)", "German (Germany)", "Hello"),
-                message => message.Close());
-            Assert.False(storage.Connected);
-            Assert.Null(storage.TargetText);
+            // fails and TargetText stays null, with or without the trailing slash of the category.
+            foreach (string wrong in new[] { "GenericMT:MSTranslatorConnector://client/WRONG/", "GenericMT:MSTranslatorConnector://client/WRONG" })
+            {
+                bool shown = false;
+                Stand.WithDialogs(() => storage = extension.Translate(wrong, "English (United States)", "German (Germany)", "Hello"),
+                    message => { shown = true; message.Close(); });
+                Assert.True(shown);
+                Assert.False(storage.Connected);
+                Assert.Null(storage.TargetText);
+            }
         }
     }
 }
